When an eco point field holds a rejected entry, editing the costs can reset the subsidy amount to the bare costs, although the template still holds the earlier valid points. The amount must always match the costs plus the bonus for the points stored in the template. A costs edit should also stop re-checking the point fields and writing them back.

The cause is in tbKosten_TextChanged. It stores the new costs, sets FoerderungsBetrag to the bare Kosten, and then relies on the eco point fields to add the bonus again. For each field whose displayed value is above zero it calls the matching HandlePunkteOeko method with a maximum of 3, 3 or 25. Those methods check a range before they store points and rebuild the amount, as the comment at the top of the file says. A field that fails the check therefore most likely contributes nothing, and the reset to bare costs stays in place. The template probably keeps its previous points in that case, so its points and its amount no longer agree.

Take Kosten of 100000, FoerderungOekoPunkteRueckzahlbar of 2 and Stichtag.Nutzflaeche of 80. The user enters 3 in the first field, which is stored, and then extends it to 35, which exceeds the maximum of 3. The other two fields are zero. If the costs are now edited to 100000, the present handler sets the amount to 100000, and HandlePunkteOeko1 rejects 35, so the amount stays at 100000. With the new lines OekoPunkteGesamt is still 3, punktweise is 30, zusatzbetrag is 160, and the amount becomes 104800. If the field simply shows a valid 3, both versions should arrive at 104800.

I want the costs handler to read OekoPunkteGesamt from the template, because the stored points are the ones the amount has to match. Adding a range check in front of each of the three calls would avoid the rejected case, but the bonus would still be missing whenever the only filled field is invalid. Resetting the rejected field to the stored points would discard what the user typed just because the costs changed. Reading the template also means that a costs edit no longer writes field contents into it. That matters if the costs box is filled while the point fields still show older values.

The bonus stays behind a check for more than zero points. Without points the amount equals Kosten, as it does today, and Stichtag is not touched on that path, so a template without points needs nothing new. I build the sum in a local decimal and assign FoerderungsBetrag once, so the template never holds the bare costs as an intermediate amount. The final CalculateValues call remains, and one call is enough because the point handlers no longer run in between. The visible side effect is that a costs edit no longer repeats the complaint about a rejected point entry. Checking that entry belongs to the point fields' own handlers.

A test should pin down the rejected entry with stored points, a valid entry, and no points at all, and compare FoerderungsBetrag after a costs change in each case. It should also confirm that the stored points are the same before and after the costs change. I still have to check that OekoPunkteGesamt is derived from the three stored values on every read, since the new calculation depends on it. The comment at the top of the file should mention that costs edits use the stored points, because it currently describes only the route through the point fields.

@@ -5,7 +5,8 @@
  * OnViewerDeactivate validates the template. Every edit writes back into the template and calls
  * CalculateValues, which asks the template for the rate, grant, burden and one-time grant. The
  * three eco point fields go through their HandlePunkteOeko methods, which check a range, store the
- * points and rebuild the subsidy amount from the costs.
+ * points and rebuild the subsidy amount from the costs. An edit of the costs rebuilds the amount
+ * from the points stored in the template and leaves the point fields alone.
  */
 using System;
 using System.Drawing;
@@ -229,29 +230,21 @@
 
 		private void tbKosten_TextChanged(object sender, System.EventArgs e)
 		{
-			// FoerderungsBetrag restarts at the bare costs, and each eco field with points above
-			// zero is re-run with its maximum so that the amount is rebuilt on the new costs; with
-			// all points at zero the amount equals Kosten.
+			// The amount is rebuilt from the points stored in the template, because a point field
+			// may show a rejected entry; without stored points the amount equals Kosten.
 			Vorlage.Kosten = this.tbKosten.Value;
-			Vorlage.FoerderungsBetrag=Vorlage.Kosten;
+			decimal foerderungsBetrag = Vorlage.Kosten;
+
+			if (Vorlage.OekoPunkteGesamt > 0)
+			{
+				// Same formula as in the HandlePunkteOeko methods.
+				int punktweise = Vorlage.OekoPunkteGesamt * 10;
+				decimal zusatzbetrag = Vorlage.FoerderungOekoPunkteRueckzahlbar * Vorlage.Stichtag.Nutzflaeche;
+				foerderungsBetrag += punktweise*zusatzbetrag;
+			}
+
+			Vorlage.FoerderungsBetrag = foerderungsBetrag;
 			this.tbFoerderBetrag.Value = Vorlage.FoerderungsBetrag;
-
-			if (this.tbPunkteOeko1.Value > 0)
-			{
-				this.HandlePunkteOeko1(3, true);
-			}
-
-			if (this.tbPunkteOeko2.Value > 0)
-			{
-				this.HandlePunkteOeko2(3, true);
-			}
-
-			if (this.tbPunkteOeko3.Value > 0)
-			{
-				this.HandlePunkteOeko3(25, true);
-			}
-			// Runs even after the point handlers have recalculated, so the outputs are refreshed
-			// once more after all updates.
 			CalculateValues();
 
 
